In the shared small-screen effects groups, every parameter whose control has a Display or Label partner is written out twice, once in the control list and once in the function list. The function entries also repeat the same regularity, zeros and location each time. The two lists must line up by position, so one forgotten or misspelled repeat silently shifts or breaks the entries after it. Make it possible to state such a parameter once per list, for the enhancer, FFT analyser and flanger groups. Every group must keep exactly the same ids, rack types, names, settings and order as today.

The builders here produce two kinds of group: control groups that list screen control names, and function groups that tie function names to a rack type. A parameter such as the classic flanger's Mix has a value control and a Display control, so its function name has to appear twice in a row to stand opposite both. Today that doubling is done by hand. The whole statement is typed again, and nothing in the code says that the two neighbouring entries belong together.

The repetition is heaviest in the function lists. `BuildEnhancerFunctions` has sixteen entries for eight parameters, and each of them carries `AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer`. A reader who wants to confirm that the list is right has to compare neighbouring lines character by character. The control lists have a milder form of the same problem, because the second name of each pair is simply the first with `Display` or `Label` on the end.

What makes this more than a matter of taste is that the lists are aligned by position. Suppose someone writes `FlangerClassicModRate` only once. The function entries then begin Mix, Mix, ModRate, ModDepth, so the fourth one, which should stand opposite `FxFlangerClassic.ModRateDisplay`, is `FlangerClassicModDepth`, and everything after it is one place early. That still compiles, and nothing in these builders compares the two lists.

I want the pair to be the unit that a builder writes. Two small helpers are enough. `AddControlPair` takes the value control's name and a partner suffix, and adds the name followed by the name plus the suffix. `AddFunctionPair` takes a function name and adds it twice with the per-rack-object, zero, zero, audio-server arguments that every doubled entry in these lists already uses.

I write them as extension methods because the builders are single chained expressions, and I want them to stay that way. A private static method taking the group as its first argument would force nested calls or a local variable, and the list would stop reading top to bottom. `SharedSmallScreenEffectsGroups` is not a static class, so it cannot hold extension methods. They go into an internal static class, `SmallScreenPairExtensions`, in the same namespace, directly after it.

A table of parameter names that generates both lists would go further, because it would also tie the controls to the functions. I decide against it. The FFT analyser mixes paired and unpaired entries, and one of its function names, `FFTAnalyserUserFreq.SlotIndex`, does not follow from the control name `FxFftAnalyser.UserSlotIndex`. The prefixes differ as well, `FxFftAnalyser` against `FFTAnalyser`. A table would need exceptions for all of that and would be harder to read than the lists.

The suffix is an explicit argument because both kinds of partner occur. The flangers use `Display`, while the FFT analyser uses `Label` for Offset, UserFreq and UserTime. A default of `Display` would be shorter, but a forgotten argument in the FFT list would then produce a control name that does not exist there. Spelling the suffix out costs little and keeps the partner's kind in sight at the call.

Taking the classic flanger's Mix as an example, the present control lines add `FxFlangerClassic.Mix` and then `FxFlangerClassic.MixDisplay`. With the helper, `AddControlPair("FxFlangerClassic.Mix", "Display")` adds the same two strings in the same order. On the function side, the two present `FlangerClassicMix` lines become `AddFunctionPair("FlangerClassicMix")`, which again gives two entries with the same name and the same four further arguments.

In the FFT analyser, `AddControlPair("FxFftAnalyser.UserFreq", "Label")` gives `FxFftAnalyser.UserFreq` and then `FxFftAnalyser.UserFreqLabel`, and `UserSlotIndex` follows as a plain entry. The function list mirrors this with a pair for `FFTAnalyserUserFreq`, then the single `FFTAnalyserUserFreq.SlotIndex`, then a pair for `FFTAnalyserUserTime`. Single entries keep their full `AddFunction` call. `CurveTriangle` and `CurveSine` in the classic flanger have no partner, so they stay single too.

I considered a shorter call for single entries as well, since they repeat the same arguments. I leave them alone. The trouble here is the hand-written doubling, and a second shorthand for unpaired functions would blur the distinction that the new calls are meant to show. With only the pairs shortened, a long `AddFunction` line tells the reader at once that the entry has no partner.

The types need one check. `AddFunctionPair` accepts and returns `FunctionGroup`, because the builders declare that return type and `EffectFunctionGroup` derives from it. The helper returns the result of the chained calls, so it works whether `AddFunction` hands back the same object or another one. `AddFunction` is probably declared on `FunctionGroup` itself, which the helper relies on, and the first compile will confirm it. The helper itself constructs no group, so each builder still chooses its own rack type.

Some comments have to follow the code. The enhancer comment describes typing another identical pair, which becomes a single call. The FFT comment counts entries by position, so it should say that a pair counts as two, otherwise entry 11 no longer matches what a reader counts in the source. The bandsplit comment says each name is listed twice, and it also names the classic rack type as Flanger1 although the classic builder passes `EffectsRackType.FlangerClassic`. I correct both while rewording it.

For callers nothing should change. The screen code in the main program gets its control groups through `SharedSmallScreenEffectsGroups.BuildControlGroup`, and the builders behind it keep their names, parameters and return types. The one cost I accept is that a text search for a full partner name such as `FxFlangerEnvelope.MixDisplay` no longer finds the builder. A search for `FxFlangerEnvelope.Mix` still does, and the suffix stands on the same line.

A test should pin down the built groups rather than the helpers alone. For each group it would compare the full ordered list of names with a literal list, so that the bandsplit controls must come out as eight names from `FxFlangerBandsplit.Mix` to `FxFlangerBandsplit.FeedbackDisplay`. For function groups it should also check the regularity and location of both entries in a pair. Comparing the length of each control list with that of its function list would guard the alignment directly. How a test reads entries back from a group still has to be checked.

@@ -6,7 +6,8 @@
  * AddControl or AddFunction calls. The builders hold no state of their own and build a fresh group
  * on each call, so they can be called in any order. Where a control list sits beside a function
  * list, the two have the same length and order, so a control with a Display or Label partner gets
- * its function name twice in a row.
+ * its function name twice in a row. AddControlPair and AddFunctionPair, at the end of this file,
+ * write both entries of such a pair from one name.
  */
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders
 {
@@ -23,27 +24,17 @@
         /// </summary>
         private static FunctionGroup BuildEnhancerFunctions(FunctionGroupSpecifier nameToken)
         {
-            // Sixteen entries for eight parameters, each name given twice in a row in the same
-            // doubled pattern as the flanger lists; every entry is per rack object on the audio
-            // server and passes the same two zeros, so a new parameter would normally be added as
-            // another identical pair.
+            // Sixteen entries for eight parameters: each call adds its name twice in a row, the same
+            // doubled pattern as the flanger lists, so a new parameter is one more call.
             return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxEnhancerFunctions"), EffectsRackType.Enhancer)
-                .AddFunction("EnhancerInGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerInGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfCutOff", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfCutOff", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfDrive", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfDrive", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerLfAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfCutOff", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfCutOff", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfDrive", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfDrive", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerHfAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerOutGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("EnhancerOutGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+                .AddFunctionPair("EnhancerInGain")
+                .AddFunctionPair("EnhancerLfCutOff")
+                .AddFunctionPair("EnhancerLfDrive")
+                .AddFunctionPair("EnhancerLfAmount")
+                .AddFunctionPair("EnhancerHfCutOff")
+                .AddFunctionPair("EnhancerHfDrive")
+                .AddFunctionPair("EnhancerHfAmount")
+                .AddFunctionPair("EnhancerOutGain");
         }
 
         /// <summary>
@@ -57,19 +48,16 @@
             // their value control; SlotFreqLabels is its own control and has its own function name
             // rather than a repeat of SlotFreqs.
             return new ControlGroup(nameToken.ToControlGroupId("FxFftAnalyser"))
-                .AddControl("FxFftAnalyser.Offset")
-                .AddControl("FxFftAnalyser.OffsetLabel")
+                .AddControlPair("FxFftAnalyser.Offset", "Label")
                 .AddControl("FxFftAnalyser.SpeedSlow")
                 .AddControl("FxFftAnalyser.SpeedFast")
                 .AddControl("FxFftAnalyser.Graph")
                 .AddControl("FxFftAnalyser.MasterGraph")
                 .AddControl("FxFftAnalyser.ShowMax")
                 .AddControl("FxFftAnalyser.ShowUser")
-                .AddControl("FxFftAnalyser.UserFreq")
-                .AddControl("FxFftAnalyser.UserFreqLabel")
+                .AddControlPair("FxFftAnalyser.UserFreq", "Label")
                 .AddControl("FxFftAnalyser.UserSlotIndex")
-                .AddControl("FxFftAnalyser.UserTime")
-                .AddControl("FxFftAnalyser.UserTimeLabel")
+                .AddControlPair("FxFftAnalyser.UserTime", "Label")
                 .AddControl("FxFftAnalyser.SlotFreqs")
                 .AddControl("FxFftAnalyser.SlotFreqLabels")
                 .AddControl("FxFftAnalyser.Difference")
@@ -85,25 +73,23 @@
         /// </summary>
         private static FunctionGroup BuildFftAnalyserFunctions(FunctionGroupSpecifier nameToken)
         {
-            // Tracing the alignment by position: entry 11, FFTAnalyserUserFreq.SlotIndex, stands
+            // Tracing the alignment by position, with each AddFunctionPair call counted as two
+            // entries: entry 11, FFTAnalyserUserFreq.SlotIndex, stands
             // opposite the UserSlotIndex control, and entry 18, SelectFftAnalyserSpecgramPage,
             // stands opposite SpecgramMode. That entry is the only one in this file using the
             // one-argument AddFunction overload, so its regularity, numeric arguments and location
             // are not set here and come from that overload.
             return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxFftAnalyserFunctions"), EffectsRackType.FFTAnalyser)
-                .AddFunction("FFTAnalyserOffset", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserOffset", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunctionPair("FFTAnalyserOffset")
                 .AddFunction("FFTAnalyserSpeedSlow", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserSpeedFast", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserGraph", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserMasterGraph", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserShowMax", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserShowUser", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunctionPair("FFTAnalyserUserFreq")
                 .AddFunction("FFTAnalyserUserFreq.SlotIndex", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FFTAnalyserUserTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunctionPair("FFTAnalyserUserTime")
                 .AddFunction("FFTAnalyserSlotFreqs", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserSlotFreqLabels", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FFTAnalyserDifference", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -122,14 +108,10 @@
             // renaming the group id here without renaming the controls leaves the two prefixes out
             // of step.
             return new ControlGroup(nameToken.ToControlGroupId("FxFlangerBandsplit"))
-                .AddControl("FxFlangerBandsplit.Mix")
-                .AddControl("FxFlangerBandsplit.MixDisplay")
-                .AddControl("FxFlangerBandsplit.ModRate")
-                .AddControl("FxFlangerBandsplit.ModRateDisplay")
-                .AddControl("FxFlangerBandsplit.ModDepth")
-                .AddControl("FxFlangerBandsplit.ModDepthDisplay")
-                .AddControl("FxFlangerBandsplit.Feedback")
-                .AddControl("FxFlangerBandsplit.FeedbackDisplay");
+                .AddControlPair("FxFlangerBandsplit.Mix", "Display")
+                .AddControlPair("FxFlangerBandsplit.ModRate", "Display")
+                .AddControlPair("FxFlangerBandsplit.ModDepth", "Display")
+                .AddControlPair("FxFlangerBandsplit.Feedback", "Display");
         }
 
         /// <summary>
@@ -138,19 +120,15 @@
         /// </summary>
         private static FunctionGroup BuildFlangerBandsplitFunctions(FunctionGroupSpecifier nameToken)
         {
-            // Bandsplit is tied to EffectsRackType.FlangerPanning, while Classic uses Flanger1. Swapping
-            // the two would attach these functions to the other flanger rack. Each name is listed
-            // twice, once for the control and once for its Display control, matching the eight
-            // controls in BuildFlangerBandsplitControls.
+            // Bandsplit is tied to EffectsRackType.FlangerPanning, while Classic uses FlangerClassic.
+            // Swapping the two would attach these functions to the other flanger rack. Each call adds
+            // its name twice, once for the control and once for its Display control, matching the
+            // eight controls in BuildFlangerBandsplitControls.
             return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxFlangerBandsplitFunctions"), EffectsRackType.FlangerPanning)
-                .AddFunction("FlangerBandsplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+                .AddFunctionPair("FlangerBandsplitMix")
+                .AddFunctionPair("FlangerBandsplitModRate")
+                .AddFunctionPair("FlangerBandsplitModDepth")
+                .AddFunctionPair("FlangerBandsplitFeedback");
         }
 
         /// <summary>
@@ -162,14 +140,10 @@
             // The two curve controls come last, so the matching function list also ends with
             // exactly one entry for each of them.
             return new ControlGroup(nameToken.ToControlGroupId("FxFlangerClassic"))
-                .AddControl("FxFlangerClassic.Mix")
-                .AddControl("FxFlangerClassic.MixDisplay")
-                .AddControl("FxFlangerClassic.ModRate")
-                .AddControl("FxFlangerClassic.ModRateDisplay")
-                .AddControl("FxFlangerClassic.ModDepth")
-                .AddControl("FxFlangerClassic.ModDepthDisplay")
-                .AddControl("FxFlangerClassic.Feedback")
-                .AddControl("FxFlangerClassic.FeedbackDisplay")
+                .AddControlPair("FxFlangerClassic.Mix", "Display")
+                .AddControlPair("FxFlangerClassic.ModRate", "Display")
+                .AddControlPair("FxFlangerClassic.ModDepth", "Display")
+                .AddControlPair("FxFlangerClassic.Feedback", "Display")
                 .AddControl("FxFlangerClassic.CurveTriangle")
                 .AddControl("FxFlangerClassic.CurveSine");
         }
@@ -184,14 +158,10 @@
             // Bandsplit group, so the same parameter names under the Classic prefix reach only the
             // classic flanger rack.
             return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxFlangerClassicFunctions"), EffectsRackType.FlangerClassic)
-                .AddFunction("FlangerClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunctionPair("FlangerClassicMix")
+                .AddFunctionPair("FlangerClassicModRate")
+                .AddFunctionPair("FlangerClassicModDepth")
+                .AddFunctionPair("FlangerClassicFeedback")
                 .AddFunction("FlangerClassicCurveTriangle", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FlangerClassicCurveSine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
         }
@@ -206,16 +176,36 @@
             // control lists use, so a function list built for this group would need each name
             // doubled in that order to stay aligned.
             return new ControlGroup(nameToken.ToControlGroupId("FxFlangerEnvelope"))
-                .AddControl("FxFlangerEnvelope.Mix")
-                .AddControl("FxFlangerEnvelope.MixDisplay")
-                .AddControl("FxFlangerEnvelope.ModDepth")
-                .AddControl("FxFlangerEnvelope.ModDepthDisplay")
-                .AddControl("FxFlangerEnvelope.Feedback")
-                .AddControl("FxFlangerEnvelope.FeedbackDisplay")
-                .AddControl("FxFlangerEnvelope.Threshold")
-                .AddControl("FxFlangerEnvelope.ThresholdDisplay")
-                .AddControl("FxFlangerEnvelope.Sensitivity")
-                .AddControl("FxFlangerEnvelope.SensitivityDisplay");
+                .AddControlPair("FxFlangerEnvelope.Mix", "Display")
+                .AddControlPair("FxFlangerEnvelope.ModDepth", "Display")
+                .AddControlPair("FxFlangerEnvelope.Feedback", "Display")
+                .AddControlPair("FxFlangerEnvelope.Threshold", "Display")
+                .AddControlPair("FxFlangerEnvelope.Sensitivity", "Display");
+        }
+    }
+
+    /// <summary>
+    /// Adds both entries of a parameter that has a Display or Label partner from one name.
+    /// </summary>
+    internal static class SmallScreenPairExtensions
+    {
+        /// <summary>
+        /// Adds the value control, then its partner, named as the value control plus the suffix.
+        /// </summary>
+        internal static ControlGroup AddControlPair(this ControlGroup group, string controlName, string partnerSuffix)
+        {
+            return group.AddControl(controlName).AddControl(controlName + partnerSuffix);
+        }
+
+        /// <summary>
+        /// Adds the function name twice in a row, for the value control and for its partner; both
+        /// entries are per rack object on the audio server.
+        /// </summary>
+        internal static FunctionGroup AddFunctionPair(this FunctionGroup group, string functionName)
+        {
+            return group
+                .AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
         }
     }
 }
